Every inspection saved from the first checklist page reaches the server with latitude and longitude set to "0". The page sends location fields and has a slot for the device position, but nothing ever fills that slot. The page should use the device's position when the app has location permission: start from the last known fix and keep it current while the page is on screen. If there is still no fix when the user confirms, it should try once more. Without permission or a fix, it should keep sending "0"/"0" as it does now.

When the user confirms, the positive button of the dialog builds the form and ends with a location branch. If `device_current_location` is null, it adds "latitude" and "longitude" as "0". Otherwise it adds the formatted coordinates. The field comment says the value is read only when uploading. Nothing in the page assigns it, so the null branch is the only one that can run. `locationProvider` and `myLocationManager2` are declared next to it and are never used either. The server receives coordinates it cannot use, even on a device that knows where it is.

The fix is to fill `device_current_location` from the platform location service. The fields already have the right types, `LocationManager` and a provider string, and `Android.Locations` is already imported. I will use those fields rather than add a new location stack. The fragment already derives from a Java-bound class, so it can implement `ILocationListener` itself. Its `OnLocationChanged` then keeps the field current with no separate listener object and no extra import.

Updates should run only while the page is visible. I will override `OnResume` to start them and `OnPause` to stop them. Starting in `OnCreateView` would leave nothing to stop them symmetrically, and a listener left registered after the fragment pauses would keep the GPS on and keep a reference to a dead page. `OnResume` comes after `OnCreate`, so `mcontext` is set by then. That holds for both constructors, because `OnCreate` falls back to the host Activity. Even so, the helper returns early when `mcontext` is null.

Permissions are the main edge case. The page should not ask for permission itself. That is a flow for the Activity and probably already happens elsewhere or is a separate decision. The page only checks what has been granted. I use `CheckCallingOrSelfPermission` on `mcontext`, a `Context` method that exists on every API level. Inside our own process it gives the same answer as the self check. If neither fine nor coarse location is granted, the helper gives up and the field stays as it is. Upload then behaves exactly as it does today.

The permission also has to match the provider. With only coarse permission, `GetBestProvider` with fine accuracy could return the GPS provider, and calls on it would throw a security exception. So the `Criteria` asks for `Accuracy.Fine` only when fine permission is granted and `Accuracy.Coarse` otherwise. `GetBestProvider(criteria, true)` returns only enabled providers. When it returns null, for example with location switched off in settings, the helper reports failure and nothing is registered.

I split the work into three helpers. `PrepareLocationProvider` does the permission check, gets the manager through `GetSystemService(LocationService)` and picks the provider. `StartLocationUpdates` seeds the field from `GetLastKnownLocation` and then calls `RequestLocationUpdates` with a five-second, ten-metre threshold. `ReadLastKnownLocation` is a one-shot read used at confirm time. Seeding matters because the first update may take a while after the page opens, but a recent cached fix is usually available at once. The seed replaces the field only when the cached fix is not null, so an older value from a previous resume is not wiped by a null.

The confirm-time fallback covers a user who opens the page and confirms within seconds, before any callback arrives. Just before the location branch, if `device_current_location` is still null, the dialog calls `ReadLastKnownLocation` once. This runs on the UI thread inside the dialog callback, and `GetLastKnownLocation` is a cheap cached read, so it does not block noticeably. If it also returns null, the existing "0"/"0" branch runs unchanged.

Every call into the location service is wrapped in try/catch and reported through `SendErrorException`, the page's usual pattern. A `SecurityException` from a permission revoked at runtime derives from `System.Exception` through `Java.Lang.Throwable`, so it is caught. A location failure must never stop the save, and the helpers return null or simply return instead of throwing into the positive-button lambda. Stopping updates is guarded the same way. `myLocationManager2?.RemoveUpdates(this)` does nothing if the manager was never obtained.

`ILocationListener` declares `OnProviderDisabled`, `OnProviderEnabled` and `OnStatusChanged` as well as `OnLocationChanged`. I implement them as empty public methods so the class compiles on bindings where they are not defaulted. The page has no use for them: a disabled provider simply stops sending updates, and the last fix stays in the field. `OnLocationChanged` ignores a null location for the same reason it guards the seed.

The upload format does not change. The field names are still "latitude" and "longitude", and the values are still produced by `ToString()` on the doubles under the current culture, as the existing comment says. Switching to invariant formatting could change what the server parses on some devices, so that stays as it is. The only difference the server sees is real numbers where it used to get zeros.

For example, take a device where fine location is granted and the GPS last reported latitude 13.75 and longitude 100.5. Today a confirmed save sends latitude=0 and longitude=0. After this work, `OnResume` seeds the field from that cached fix, and the same save sends latitude=13.75 and longitude=100.5 under a culture using "." as the decimal separator. Now take a device with no location permission. `PrepareLocationProvider` returns false at the permission check and so does the confirm-time read, so the field stays null and the save still sends "0" and "0".

Some things stay the same. The constructor signature is untouched, so `CarInspectionCheck` still builds the page with `new FragCarInspectionPart1(whiteLabel, this, part1_completed, viewPager)` and gets the same page. The reason validation, the checkcode handling and the completion handler are not touched. The `geocoder` field stays unused, because turning coordinates into addresses is not part of this need. I also fix the field comment that says the value is only read when uploading. It will now say where the value comes from and that "0" is still sent while it is null.

Tests should pin down four cases. With no location permission, the posted form contains latitude "0" and longitude "0". With permission and a mocked last known location, both values are the formatted coordinates. After `OnPause`, the fragment is no longer registered with the location manager. With only coarse permission granted, the chosen criteria never lead to a security exception reaching the dialog callback. A further case is a location update arriving after the page has already been confirmed with zeros: the next confirm should send the new coordinates.

@@ -26,7 +26,7 @@
     /// page. The parameterless one is used when the framework recreates it, and then OnCreate and
     /// OnCreateView rebuild state from Arguments and the host Activity.
     /// </summary>
-    public class FragCarInspectionPart1 : AndroidX.Fragment.App.Fragment
+    public class FragCarInspectionPart1 : AndroidX.Fragment.App.Fragment, ILocationListener
     {
         /// <summary>
         /// Each item k has rdoCarInsNk, rdoCarInsUk and txtCarInsReak, bound by matching resource
@@ -80,7 +80,9 @@
         private string whiteLabel;
 
         /// <summary>
-        /// Read only when uploading. While null, latitude and longitude are both sent as "0".
+        /// Seeded from the last known fix and kept current by location updates while the page is
+        /// resumed, when location permission is granted. While null, latitude and longitude are
+        /// both sent as "0".
         /// </summary>
         private Location device_current_location;
         private Geocoder geocoder;
@@ -102,6 +104,24 @@
             whiteLabel = Arguments?.GetString("whiteLabel", whiteLabel) ?? whiteLabel;
             Iscompleted = Arguments?.GetBoolean("Iscompleted", Iscompleted) ?? Iscompleted;
             mcontext = mcontext ?? Activity;
+        }
+
+        /// <summary>
+        /// Starts listening for the device position while the page is visible.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// Stops location updates so the provider is not kept running behind a hidden page.
+        /// </summary>
+        public override void OnPause()
+        {
+            StopLocationUpdates();
+            base.OnPause();
         }
 
         /// <summary>
@@ -477,6 +497,12 @@
                         values.Add("spareTyreR", txtCarInsRea8.Text.Trim());
                         values.Add("signPlateR", txtCarInsRea9.Text.Trim());
                         values.Add("firstAidKitR", txtCarInsRea10.Text.Trim());
+                    // No update may have arrived yet, so the last known fix is read once more
+                    // before sending.
+                    if (device_current_location == null)
+                    {
+                        device_current_location = ReadLastKnownLocation();
+                    }
                     // Without a location, "0"/"0" is sent. Otherwise the coordinates are formatted
                     // with the current culture's ToString.
                     if (device_current_location == null)
@@ -611,6 +637,95 @@
         }
         #endregion
 
+        #region Device location
+        /// <summary>
+        /// Gets the location manager and picks an enabled provider that the granted permission
+        /// allows. Returns false when there is no context, no location permission or no enabled
+        /// provider; the page then keeps sending "0"/"0".
+        /// </summary>
+        private bool PrepareLocationProvider()
+        {
+            if (mcontext == null)
+            {
+                return false;
+            }
+            bool fineGranted = mcontext.CheckCallingOrSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+            bool coarseGranted = mcontext.CheckCallingOrSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+            if (!fineGranted && !coarseGranted)
+            {
+                return false;
+            }
+            myLocationManager2 = myLocationManager2 ?? (LocationManager)mcontext.GetSystemService(Android.Content.Context.LocationService);
+            if (myLocationManager2 == null)
+            {
+                return false;
+            }
+            // With only coarse permission a fine provider would throw, so the criteria follow the
+            // permission that was granted.
+            Criteria criteria = new Criteria();
+            criteria.Accuracy = fineGranted ? Accuracy.Fine : Accuracy.Coarse;
+            locationProvider = myLocationManager2.GetBestProvider(criteria, true);
+            return locationProvider != null;
+        }
+
+        /// <summary>
+        /// Seeds device_current_location from the last known fix and registers this page for
+        /// updates. Failures are logged and never stop the page.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
+            try
+            {
+                if (!PrepareLocationProvider())
+                {
+                    return;
+                }
+                Location lastKnown = myLocationManager2.GetLastKnownLocation(locationProvider);
+                if (lastKnown != null)
+                {
+                    device_current_location = lastKnown;
+                }
+                myLocationManager2.RequestLocationUpdates(locationProvider, 5000, 10, this);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        private void StopLocationUpdates()
+        {
+            try
+            {
+                myLocationManager2?.RemoveUpdates(this);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// One-shot read used at confirm time. Returns null when no fix can be read.
+        /// </summary>
+        private Location ReadLastKnownLocation()
+        {
+            try
+            {
+                if (!PrepareLocationProvider())
+                {
+                    return null;
+                }
+                return myLocationManager2.GetLastKnownLocation(locationProvider);
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+                return null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Reports whether the checkbox is ticked. It must not be called before OnCreateView has
         /// bound chkConfirm, or it throws.
@@ -796,5 +911,28 @@
             txtCarInsRea10.Focusable = true;
             reCheck();
         }
+
+        /// <summary>
+        /// Keeps the newest fix for the next upload; a null location leaves the previous one.
+        /// </summary>
+        public void OnLocationChanged(Location location)
+        {
+            if (location != null)
+            {
+                device_current_location = location;
+            }
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+        }
+
+        public void OnStatusChanged(string provider, Availability status, Android.OS.Bundle extras)
+        {
+        }
     }
 }
